The MS SQL Server re-keying migration should also run on databases that lack one or both of the old SQL Server resource groups. Today its fixed-value fallback rows for Linux item types and the ShowServiceName quotas are inserted even when the new group they belong to does not exist, which can abort the whole upgrade. Such rows should simply be left out there; all other databases should end up exactly as now.

The batch has four inserts that take their data from literals instead of from an old row: item types 394 and 395, both in group 141, and the ShowServiceName quotas 101407 in group 140 and 101417 in group 141. Each is guarded only by a check that its own ID is not there yet. None of them asks whether the group it names is there. The copying inserts around them are safe by nature, because a SELECT from a missing source row yields nothing, but a VALUES list always yields a row.

That matters because the new groups are themselves probably copied from 51 and 54, so a database without group 54 would have no 141 either. Take that case: the copy from item type 376 finds nothing, 394 is still missing, and the last-resort insert writes (394, 141, ...). With a foreign key from item types to resource groups, which I expect here, the statement fails and the migration stops. If group 51 is the missing one, the insert of 101407 with group 140 fails in the same way. These fallbacks exist to make the migration tolerant of incomplete databases, yet they are what breaks it on one.

I add a second condition to each of the four guards: the target group must exist. With 141 absent, 394, 395 and 101417 are now skipped, while 101407 still goes in if 140 is present. With 141 present and both 51 and 376 absent, both conditions hold and 394 is inserted with the same literals as before. If 394 is already there, the first condition is false and nothing happens, so a repeated run behaves as it does today.

The alternative is to create the missing group from literals too, so that the fallbacks always have a parent. I decide against it: it would mean inventing an order, a controller and a visibility setting for a group the installation does not have, and it would make a new service group appear there. Leaving out the dependent rows fits a re-keying migration better, since there is nothing to re-key. The guards check 140 and 141, not 51 and 54, because the new group is the actual parent of the row, and on a second run the old groups are probably gone while the new ones remain.

The comments above these inserts promise the rows whenever the source rows are absent, so they need to mention the new condition. A test should run the batch on a database without group 54 and expect it to finish with no 394, 395 or 101417, then do the same without group 51 and expect no 101407. A third case, with both groups present but rows 51, 52, 376, 377, 687 and 787 missing, should still produce all four fallback rows. It remains to be checked that no later migration assumes group 141 always exists.

@@ -103,7 +103,10 @@
         [Suspendable],[Disposable],[Searchable],[Importable],[Backupable]
     FROM [dbo].[ServiceItemTypes] WHERE [ItemTypeID] = 376;
 -- Last-resort hardcoded insert if neither source row exists on this database.
+-- Skipped when GroupID 141 is absent: the row would have no parent group and
+-- the insert would fail.
 IF NOT EXISTS (SELECT 1 FROM [dbo].[ServiceItemTypes] WHERE [ItemTypeID] = 394)
+   AND EXISTS (SELECT 1 FROM [dbo].[ResourceGroups] WHERE [GroupID] = 141)
     INSERT INTO [dbo].[ServiceItemTypes]([ItemTypeID],[GroupID],[DisplayName],[TypeName],[TypeOrder],[CalculateDiskSpace],[CalculateBandwidth],[Suspendable],[Disposable],[Searchable],[Importable],[Backupable])
     VALUES (394, 141, N'MsSqlServerLinuxDatabase', N'TalleRex.Providers.Database.SqlDatabase, TalleRex.Providers.Base', 1, 1, 0, 0, 1, 1, 1, 1);
 
@@ -129,7 +132,9 @@
         [Suspendable],[Disposable],[Searchable],[Importable],[Backupable]
     FROM [dbo].[ServiceItemTypes] WHERE [ItemTypeID] = 377;
 -- Last-resort hardcoded insert if neither source row exists on this database.
+-- Skipped when GroupID 141 is absent, as for ItemTypeID 394 above.
 IF NOT EXISTS (SELECT 1 FROM [dbo].[ServiceItemTypes] WHERE [ItemTypeID] = 395)
+   AND EXISTS (SELECT 1 FROM [dbo].[ResourceGroups] WHERE [GroupID] = 141)
     INSERT INTO [dbo].[ServiceItemTypes]([ItemTypeID],[GroupID],[DisplayName],[TypeName],[TypeOrder],[CalculateDiskSpace],[CalculateBandwidth],[Suspendable],[Disposable],[Searchable],[Importable],[Backupable])
     VALUES (395, 141, N'MsSqlServerLinuxUser', N'TalleRex.Providers.Database.SqlUser, TalleRex.Providers.Base', 1, 0, 0, 0, 1, 1, 1, 1);
 
@@ -189,12 +194,16 @@
   );
 
 -- Ensure ShowServiceName quotas exist even if source rows 687/787 (added by
--- Migration4749) were absent on this database.
+-- Migration4749) were absent on this database.  Each quota is added only when
+-- its own group (140 or 141) exists; a database without that group has nothing
+-- to attach the quota to.
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Quotas] WHERE [QuotaID] = 101407)
+   AND EXISTS (SELECT 1 FROM [dbo].[ResourceGroups] WHERE [GroupID] = 140)
     INSERT INTO [dbo].[Quotas] ([QuotaID],[GroupID],[QuotaOrder],[QuotaName],[QuotaDescription],[QuotaTypeID],[ItemTypeID],[HideQuota])
     VALUES (101407, 140, 8, N'MsSqlServer.ShowServiceName', N'Show Service Name in Menu', 1, NULL, 0);
 
 IF NOT EXISTS (SELECT 1 FROM [dbo].[Quotas] WHERE [QuotaID] = 101417)
+   AND EXISTS (SELECT 1 FROM [dbo].[ResourceGroups] WHERE [GroupID] = 141)
     INSERT INTO [dbo].[Quotas] ([QuotaID],[GroupID],[QuotaOrder],[QuotaName],[QuotaDescription],[QuotaTypeID],[ItemTypeID],[HideQuota])
     VALUES (101417, 141, 8, N'MsSqlServerLinux.ShowServiceName', N'Show Service Name in Menu', 1, NULL, 0);
 
